Startup classes are discovered and created separately for the service phase and the pipeline phase. Anything a startup keeps while registering services is gone when it configures middleware, and the two phases can even run different sets of startups. Each application should run its pipeline phase on the same startup instances, in the same order, that registered its services. Configuring a pipeline without a prior service phase must keep working.

ConfigureServices and ConfigureRequestPipeline both loop over their own call to GetStartups, and the header comment says plainly that each call rediscovers and newly instantiates the startups. So the object whose ConfigureServices runs is never the one whose Configure runs. The two methods belong to one startup interface and read like two halves of one job, so this is an easy trap. Discovery also happens at two different moments. The type finder probably looks at loaded assemblies, which still has to be checked, and if so an assembly loaded in between adds a startup to the second phase only.

Take a startup that sets a field from null to "/files" in ConfigureServices and reads it in Configure. Under the present lines Configure runs on a fresh object and reads null; with the new lines it reads "/files". Or suppose the first discovery yields A and the second yields A and B. Today B's Configure runs although its ConfigureServices never did, so middleware it adds may ask for services nobody registered. With the new lines both phases run A alone.

The obvious remedy is a field on the engine, but EngineContext creates one EllevikEngine and keeps it in a process-wide singleton. If two hosts are built in one process and their phases interleave, the second host's list would overwrite the first's, and the first pipeline would run on the wrong instances. The list belongs to the application being built, so I register it in that application's service collection, next to the type finder, and read it back from application.ApplicationServices through ServiceProvider. I wrap it in a small private StartupSet instead of registering a bare IList of IEllevikStartup, because some containers synthesise list types themselves and could hand back an empty list where I need null.

ConfigureRequestPipeline may be called with a provider that never went through ConfigureServices. StartupSet is then absent, the lookup gives null, and GetStartups runs as it does now. The null-conditional access also keeps a null ApplicationServices from failing at the lookup. If ConfigureServices runs twice on one collection, the last StartupSet wins, so the pipeline gets the most recent instances once each. The set is registered after the loop, so what the startups find in the collection while they run does not change. The visible differences are that a startup's constructor runs once per application instead of twice, and that fields survive between the phases. A startup relying on a fresh object in Configure would notice, but that seems unlikely. The header comment becomes false and has to change too.

A test should use a startup that records its own instance in both methods and assert that they are the same object, with the order equal across phases. A second should interleave two service collections on one engine and check that each pipeline gets its own instances. A third should call ConfigureRequestPipeline with a provider lacking the set and confirm that the discovered startups still run.

@@ -1,7 +1,8 @@
 /*
  * Drives startup through the IEllevikStartup classes found by the type finder, then resolves
- * services. ConfigureServices and ConfigureRequestPipeline each rediscover and newly instantiate
- * the startups, sorted by Order. Instances are therefore not shared between the two phases.
+ * services. ConfigureServices discovers and instantiates the startups, sorted by Order, and
+ * registers that set in the application's own container. ConfigureRequestPipeline runs the same
+ * instances in the same order, and discovers startups itself only when the container holds no set.
  * Resolve returns null until ConfigureRequestPipeline (or a caller) sets ServiceProvider.
  */
 using System;
@@ -60,10 +61,16 @@
     /// </summary>
     public virtual void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
-        foreach (var startup in GetStartups())
+        var startups = GetStartups();
+
+        foreach (var startup in startups)
             startup.ConfigureServices(services, configuration);
 
         services.AddSingleton(Singleton<ITypeFinder>.Instance);
+
+        // Kept in the container rather than on the engine: the engine may serve several hosts in
+        // one process, and each pipeline must get the startups that registered its own services.
+        services.AddSingleton(new StartupSet(startups));
     }
 
     /// <summary>
@@ -73,7 +80,10 @@
     {
         ServiceProvider = application.ApplicationServices;
 
-        foreach (var startup in GetStartups())
+        // The set is missing when this provider was built without ConfigureServices.
+        var startups = ServiceProvider?.GetService<StartupSet>()?.Startups ?? GetStartups();
+
+        foreach (var startup in startups)
             startup.Configure(application);
     }
 
@@ -102,4 +112,13 @@
     public virtual IServiceProvider ServiceProvider { get; set; }
 
     #endregion
+
+    #region Nested class
+
+    /// <summary>
+    /// 服务注入阶段使用的启动配置实例，供中间件配置阶段继续使用
+    /// </summary>
+    private sealed record StartupSet(IList<IEllevikStartup> Startups);
+
+    #endregion
 }
